The host-facts probe repeats the same WMI boilerplate three times: a try/catch around a foreach that reads one row and then breaks. Each new fact means copying it again, and the early exit differs between copies. The probe should read the first row once, with identical results.

Host() fills a HostFacts object from three WMI queries: the operating system, total physical memory and free disk space. Each one is wrapped in its own try with an empty catch. Each loops over the result of Wmi.Query on root\cimv2, reads the first row and ends with a break. The disk query also breaks early when FreeSpace is null. The logic is the same each time, but the loop-and-break shape hides it. It is easy to forget the break or the try in a fourth copy, and that would let one failing query abort the whole probe.

I want one small helper, FirstRow, that takes the query text and an Action<ManagementBaseObject>. It runs the query on root\cimv2, hands the first row to the action, and swallows any exception. I could instead have it return the first row or null. But then each call site still needs its own try, because Convert.ToDouble can throw while a field is being read. Passing a callback keeps the conversion inside the same guarded region it sits in today, so the helper stays the single place that owns "first row, never throw". Action comes from System, which is already imported.

The behaviour has to stay the same. Only the first row is used. A failure in one query, whether in the query itself or in reading its fields, leaves only that query's fields null, and the later queries still run. The null-FreeSpace early break becomes an early return from the lambda, so DiskBucket stays null as before. The lambdas write to the local h, which is fine because Host returns h only after all the calls finish. Reading the SystemDrive variable moves just ahead of the disk query, and its ?? "C:" fallback stays.

For example, 30 GB free on the system drive gives "20-40GB" under both versions. 8589934592 bytes of RAM gives RamGb 8. If the OS query throws, the OS fields stay null and RamGb is still filled. A test should pin down those cases and a row with null FreeSpace.

@@ -82,33 +82,31 @@
     // This machine's facts; a field that isn't detected stays null.
     static HostFacts Host() {
       HostFacts h = new HostFacts();
-      try {
-        foreach (ManagementBaseObject o in Wmi.Query(@"root\cimv2", "SELECT Caption, Version, BuildNumber, OSArchitecture FROM Win32_OperatingSystem")) {
-          h.OsName = S(o["Caption"]); h.OsVersion = S(o["Version"]); h.OsBuild = S(o["BuildNumber"]); h.Arch = S(o["OSArchitecture"]);
-          break;
-        }
-      } catch { }
-      try {
-        foreach (ManagementBaseObject o in Wmi.Query(@"root\cimv2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem")) {
-          double b = Convert.ToDouble(o["TotalPhysicalMemory"]);
-          if (b > 0) h.RamGb = (int)Math.Round(b / 1073741824.0);
-          break;
-        }
-      } catch { }
+      FirstRow("SELECT Caption, Version, BuildNumber, OSArchitecture FROM Win32_OperatingSystem", o => {
+        h.OsName = S(o["Caption"]); h.OsVersion = S(o["Version"]); h.OsBuild = S(o["BuildNumber"]); h.Arch = S(o["OSArchitecture"]);
+      });
+      FirstRow("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", o => {
+        double b = Convert.ToDouble(o["TotalPhysicalMemory"]);
+        if (b > 0) h.RamGb = (int)Math.Round(b / 1073741824.0);
+      });
       h.CpuCores = Environment.ProcessorCount;
       h.EngineVersion = FirstLine(Docker.Exe("docker"), "version --format {{.Server.Version}}");
       h.ComposeVersion = FirstLine(Docker.Exe("docker-compose"), "version --short");
-      try {
-        string drive = Environment.GetEnvironmentVariable("SystemDrive") ?? "C:";
-        foreach (ManagementBaseObject d in Wmi.Query(@"root\cimv2", "SELECT FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='" + drive + "'")) {
-          if (d["FreeSpace"] == null) break;
-          double gb = Convert.ToDouble(d["FreeSpace"]) / 1073741824.0;
-          h.DiskBucket = gb < 20 ? "<20GB" : gb < 40 ? "20-40GB" : gb < 100 ? "40-100GB" : gb < 500 ? "100-500GB" : "500GB+";
-          break;
-        }
-      } catch { }
+      string drive = Environment.GetEnvironmentVariable("SystemDrive") ?? "C:";
+      FirstRow("SELECT FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='" + drive + "'", d => {
+        if (d["FreeSpace"] == null) return;
+        double gb = Convert.ToDouble(d["FreeSpace"]) / 1073741824.0;
+        h.DiskBucket = gb < 20 ? "<20GB" : gb < 40 ? "20-40GB" : gb < 100 ? "40-100GB" : gb < 500 ? "100-500GB" : "500GB+";
+      });
       if (h.EngineVersion != null) h.ContainerCount = Docker.RunningContainers();
       return h;
+    }
+
+    // Hands the first row of a root\cimv2 query to use; any failure leaves the facts it would set as they are.
+    static void FirstRow(string query, Action<ManagementBaseObject> use) {
+      try {
+        foreach (ManagementBaseObject o in Wmi.Query(@"root\cimv2", query)) { use(o); break; }
+      } catch { }
     }
 
     static string FirstLine(string exe, string args) {
